Shuffling a list always uses a fresh, unseeded random source, so a shuffle can never be replayed from a seed as the generator's other draws can. Let callers shuffle with a seeded generator they already hold, while plain calls that pass only a list keep working as today.

ShuffleList creates a new System.Random on every call, and its own comment admits that the result cannot be reproduced from a seed. That undercuts a seeded generator: the battle AI, for example, builds its Random from a seed carried by the protocol, and any list order decided through the present method would fall outside that replayable sequence. The cause is that the method accepts only the list, so a caller has no way to supply the generator.

I add an overload that takes a Random after the list and draws every index from it. Switching the existing method to a seeded source would not do, because it has no seed to work from, and a fixed one would make every plain call shuffle identically. So the one-argument form keeps its System.Random, and its comment now points to the second argument. For the index I use r.Next() % (n + 1), because the program already reduces Next() by a modulus to get bounded integers. It is pure integer arithmetic, and since Next() is non-negative, k always lands between 0 and n. The modulus carries a slight bias, which is negligible for ordinary list sizes.

Take the list A, B, C, D. Today two calls on equal copies can end in different orders, whatever seed the caller has. With the new overload, suppose the generator's next three values are 7, 4 and 5. The indices are 7 % 4 = 3, 4 % 3 = 1 and 5 % 2 = 1, so only B and C trade places and the result is A, C, B, D. The same three values give that order every time.

The shuffle advances the caller's generator by one draw per step, Count - 1 in all, so later draws from it shift accordingly; the doc comment says that it advances. An empty or single-item list never enters the loop and consumes nothing. A test should shuffle two equal lists with two generators built from the same seed and expect equal orders, check that every element survives, and check that after a one-item list the next draw matches that of an untouched generator with the same seed.

@@ -124,7 +124,7 @@
 	public static void ShuffleList<T>(IList<T> list)
 	{
 		// Uses a new System.Random rather than the seeded generator, so the shuffle cannot be
-		// reproduced from a seed.
+		// reproduced from a seed. Pass a Random as the second argument for that.
 		System.Random rng = new System.Random();
 
 		int n = list.Count;
@@ -135,6 +135,24 @@
 			T value = list[k];
 			list[k] = list[n];
 			list[n] = value;
+		}
+	}
+
+	/// <summary>
+	/// Fisher–Yates shuffle driven by the given generator, so the same seed and the same earlier
+	/// draws give the same order. Advances r by one draw per step.
+	/// </summary>
+	public static void ShuffleList<T>(IList<T> list, Random r)
+	{
+		int n = list.Count;
+		while (n > 1)
+		{
+			n--;
+			// Next() is never negative, so k stays in [0, n].
+			int k = r.Next() % (n + 1);
+			T value = list[k];
+			list[k] = list[n];
+			list[n] = value;
 		}		
 	}
 }
